The music tables accept ids 1 to 10 plus -1 for "off", and 0 has no entry anywhere. Nothing states this range in one place, so a music selection menu has to rebuild it itself. Stepping with plus or minus one walks onto 0 or 11, where every table quietly returns an empty name, credit and path. I want the BGM definitions to offer id validation, next and previous stepping that wraps through "off", and the full list of ids in selection order, all built on one definition of the off id. Existing lookups must keep returning what they return today.

MarineBGM maps an integer id to a text key, a credit key, a link, a file path and a volume through five separate switch statements. The valid ids are implied by those switches and by the doc comment on BGMMaxCount: 1 to BGMMaxCount (10), plus -1 as a separate "off" entry. Zero has no case in any table. Every other value falls to a default, which is an empty string in four tables and 1f in the volume table.

The weak point is that this id space is only implicit. The value -1 is written as a bare literal in each of the five switches. Nothing answers "is this a real track?", "what comes after this one?" or "which ids should a menu list?". A music selection screen probably stores the current id and moves it with the directional buttons. The obvious arithmetic, id + 1 and id - 1, breaks at both ends and in the middle. From 10 it reaches 11, and GetBGMNameKey(11) returns "", GetBGMPath(11) returns "", and GetBGMVolume(11) returns 1f. From 1, going down reaches 0, which is also unknown. Going up from -1 reaches 0 as well, not 1. Every caller would have to hard-code the gap at 0 and the off value at -1 on its own.

I want MarineBGM to own this knowledge. The first piece is a named constant for the off id, set to -1. I replace the `case -1:` label in all five switch statements with that constant. This is not cosmetic. The new stepping helpers must agree with the tables about which id means off, and one constant keeps the six places in step. The value stays -1, so each switch compiles to the same mapping. GetBGMNameKey(-1) still returns "BGMOff", GetBGMURL(-1) still returns "-", GetBGMPath(-1) still returns the underwater track, and GetBGMVolume(-1) still returns 1f. GetBGMVolume already uses BGMMaxCount as a case label, so a named constant there follows the existing style.

Next comes a validity check: true for the off id and for 1 through BGMMaxCount inclusive, false for everything else, including 0 and negative values other than -1. That matches exactly the set of ids with a non-default case in the name, credit, URL and path tables, and the set with an explicit case in the volume table.

The stepping helpers define selection order as off first, then 1, 2 and so on up to BGMMaxCount, then back to off. Putting off at the start mirrors how the tables list it, with -1 as the first case in every switch, and it gives a menu a natural "no music" slot at the head of the list. I considered leaving off out of the cycle and handling it as a separate toggle. The tables treat it as an entry with its own name key, credit key, link and volume, though, so it belongs in the rotation.

For the next step, off goes to 1, any id from 1 up to BGMMaxCount minus one goes to id + 1, and BGMMaxCount wraps to off. For the previous step, off goes to BGMMaxCount, 1 goes to off, and any other valid id goes to id - 1. I write the upper test as `id >= BGMMaxCount` and the lower as `id <= 1`. The validity check already rules out values beyond those bounds, so the inclusive forms are just a defensive way to write the wrap.

An invalid id must not give another invalid id. For an invalid input, including 0, both helpers return the off id, which restarts the cycle at a known good value. The alternative, clamping 0 to 1 or 11 to 10, guesses what the caller meant. Returning off is simpler, and it is what a menu that lost its state should show.

I also add a method that returns the ids in selection order as a new List<int>: off, then 1 through BGMMaxCount, with BGMMaxCount + 1 entries, so 11 today. A menu can build its rows from it rather than spelling out the range, and a test can iterate it. Each call returns a fresh list so no caller can change a shared copy. That fits how the vertex buffer helpers in Config build new lists on every call.

Worked examples under today's lines: a caller at id 10 pressing "next" with plain arithmetic gets 11. GetBGMNameKey(11) is "" and GetBGMPath(11) is "", so the menu shows a blank row and the player tries to load an empty path. A caller at -1 pressing "next" gets 0, also blank. Under the new lines the next step from 10 returns -1, whose name key is "BGMOff". The next step from -1 returns 1, "BGMYs160". The previous step from 1 returns -1, and the previous step from -1 returns 10, "BGMPayaPaya". The next step from 0 returns -1.

BGMMaxCount itself does not change. This matters because the test suite checks that the music points placed on the map carry exactly the ids Enumerable.Range(1, MarineBGM.BGMMaxCount). That expectation still holds, and the new list agrees with it: leaving out the off id, it covers the same 1 to 10 range. The doc comment on BGMMaxCount is still accurate, since the ids still run 1 to 10, -1 is still separate and 0 still has no case. The comments on GetBGMPath and GetBGMVolume that mention -1 remain true because the constant's value is -1.

Nothing else needs to change. The lookup functions keep their signatures, defaults and return values. The new members are static on the same static class, so they need no instance and no setup. Adding members and a constant to a static class does not disturb any existing caller.

A test should pin down several things. Starting from the off id and applying the next step BGMMaxCount + 1 times returns to the off id, and visits every id in the list exactly once along the way. The previous step undoes the next step for every valid id. Both helpers map 0, 11 and -2 to the off id. The validity check rejects 0 and accepts -1, 1 and 10. Every id in the list gives a non-empty name key, credit key, URL and path. That last check ties the navigation to the tables and would catch a future track whose switch entries were forgotten. The test should also confirm that the list has BGMMaxCount + 1 entries and starts with the off id.

@@ -553,12 +553,76 @@
 		public const int BGMMaxCount = 10;
 
 		/// <summary>
+		/// Id of the "off" entry. It lies outside 1..BGMMaxCount and is not 0; every table below
+		/// uses this constant for its off case.
+		/// </summary>
+		public const int BGMOffID = -1;
+
+		/// <summary>
+		/// True for BGMOffID and for 1 to BGMMaxCount, which are exactly the ids with their own
+		/// case in the tables. 0 and any other value are invalid.
+		/// </summary>
+		public static bool IsValidBGMId(int id) {
+			if (id == BGMOffID) {
+				return true;
+			}
+			return (id >= 1) && (id <= BGMMaxCount);
+		}
+
+		/// <summary>
+		/// Next id in selection order: off, 1, 2, ... BGMMaxCount, then back to off. An invalid id,
+		/// including 0, restarts the cycle at off.
+		/// </summary>
+		public static int GetNextBGMId(int id) {
+			if (!IsValidBGMId(id)) {
+				return BGMOffID;
+			}
+			if (id == BGMOffID) {
+				return 1;
+			}
+			if (id >= BGMMaxCount) {
+				return BGMOffID;
+			}
+			return id + 1;
+		}
+
+		/// <summary>
+		/// Previous id in selection order, the reverse of GetNextBGMId: off goes to BGMMaxCount and
+		/// 1 goes to off. An invalid id, including 0, restarts the cycle at off.
+		/// </summary>
+		public static int GetPrevBGMId(int id) {
+			if (!IsValidBGMId(id)) {
+				return BGMOffID;
+			}
+			if (id == BGMOffID) {
+				return BGMMaxCount;
+			}
+			if (id <= 1) {
+				return BGMOffID;
+			}
+			return id - 1;
+		}
+
+		/// <summary>
+		/// All valid ids in selection order, off first, then 1 to BGMMaxCount. A new list is built
+		/// on every call, holding BGMMaxCount + 1 entries.
+		/// </summary>
+		public static List<int> GetBGMIdList() {
+			List<int> ret = new List<int>();
+			ret.Add(BGMOffID);
+			for (int id = 1; id <= BGMMaxCount; id++) {
+				ret.Add(id);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns a text key, not display text. Any id without a case, including 0, gets an empty
 		/// string.
 		/// </summary>
 		public static string GetBGMNameKey(int id) {
 			switch (id) {
-				case -1:
+				case BGMOffID:
 					return "BGMOff";
 				case 1:
 					return "BGMYs160";
@@ -589,7 +653,7 @@
 		/// </summary>
 		public static string GetBGMCreditKey(int id) {
 			switch (id) {
-				case -1:
+				case BGMOffID:
 					return "CreditOff";
 				case 1:
 					return "CreditYs160";
@@ -621,7 +685,7 @@
 		/// </summary>
 		public static string GetBGMURL(int id) {
 			switch (id) {
-				case -1:
+				case BGMOffID:
 					return "-";
 				case 1:
 					return "http://music-a.example/";
@@ -653,7 +717,7 @@
 		/// </summary>
 		public static string GetBGMPath(int id) {
 			switch (id) {
-				case -1:
+				case BGMOffID:
 					return "Music/underwater_mood_dense.mp3";
 				case 1:
 					return "Music/artista_ys160.mp3";
@@ -685,7 +749,7 @@
 		/// </summary>
 		public static float GetBGMVolume(int id) {
 			switch (id) {
-				case -1:
+				case BGMOffID:
 					return 1f;
 				case 1:
 					return 0.7f;
